The Taskit test checks each rule through a single edge. One dependency, one close-by pair, one early close. The class summary promises that closes pass down the close tree, but nothing checks a close passing more than one level. Nothing checks a dependency chain, or a required state that turns on and off before activation. Nothing checks a task the tree closes before it is listened to. Please cover these rules without losing any existing check. New Taskit tests should not have to copy the six-line setup of the system, triggers and activation log.

The only Taskit coverage is Taskit_ActivationAndClosing. It builds a TaskSystem, attaches a TaskDependencisTrigger and a TaskStateTrigger, and creates a TaskCloseTree. It configures task 2 to need task 1 plus states A and B, and says task 3 is closed by task 2. It then records activations through sys.eventbus.On(TaskEventType.Active, ...). The scenario is good, but every mechanism is used exactly once. The doc comment says "closes pass down the close tree", yet the only tree has the single edge AddCloseBy(3, 2). Whether a close reaches a grandchild is never checked, so a tree that closes only direct children would still pass.

The dependency side has the same shape. ConfigDependencies(2, 1) is one link, so the test never shows that a chain activates one link at a time. A trigger that checked only the first link, or activated the whole chain when its root completed, would go unnoticed. The state trigger is only ever driven upward: A and B are both set active while task 1 is still unfinished. A state that drops back before activation, and the later re-check, are never exercised.

There is also a weak spot inside the existing test. After sys.CompleteTask(2), the next line completes task 3. Only after that does the assert read Closed for task 3. The comment claims task 3 was already closed when task 2 completed, but the assert cannot tell that apart from task 3 being closed some other way during CompleteTask(3). Reading task 3's status right after CompleteTask(2) pins the claim to the moment it describes.

The same goes for task 4. It is closed before it is listened to, and the test only reads its status at the very end. Reading it right after the Listen loop shows that Listen itself leaves a closed task closed. That is the "ended tasks never activate" rule the summary names.

Before writing more scenarios I want the setup out of the way. Each new test would otherwise repeat the same six lines: the system, two triggers, AddTrigger twice, the close tree, plus the list and the eventbus.On registration. I plan a small static helper next to the Taskit tests. It builds all of that and hands the pieces back as out parameters, returning the system. The existing test then starts with one call and keeps its own configuration lines in the same order.

One detail of the helper: a lambda cannot capture an out parameter. So the activation list goes into a local first, the out parameter gets the same list, and the handler closes over the local.

I deliberately keep StartListen out of the helper. The existing test calls AddCloseBy before closer.StartListen(), and I do not know that adding edges after listening starts behaves the same. Leaving StartListen to each test keeps that order exactly as it is today. The only ordering that changes is that the Active handler is now registered before ConfigDependencies, ConfigRequireStates, AddCloseBy and StartListen rather than after them. No task is listened to before the handler exists in either version, so no activation can be missed. The existing expectations, [1, 3] after the Listen loop and [1, 3, 2] at the end, are untouched.

I considered turning the existing test into a theory, or growing it with more task ids. Both would tangle the new rules with the old scenario and make a failure hard to read. Two focused facts read better, one for activation and one for ending. Each has its own system, which matters because TaskSystem is created fresh per test. Unlike the tween or XUI tests, these need no InProcess.Fresh. The file header should say so, since it otherwise describes most tests as starting with Fresh.

The first new fact is about dependency chains and states. Task 2 needs task 1, task 3 needs task 2 and state S, and task 4 needs states A and B only. After listening to 1 through 4, only task 1 is active. Completing 1 gives [1, 2] while task 3 stays Listening. Completing 2 still leaves task 3 Listening, because S is off. Turning S on gives [1, 2, 3].

For task 4, the fact sets A on, A off and B on. Under a trigger that remembers every state ever seen active, this would wrongly activate task 4. With the rule the existing test implies, "both states hold" means both hold at the same time, so task 4 stays Listening and the list stays [1, 2, 3]. Setting A on again gives [1, 2, 3, 4]. The close tree is unused in this fact, so I discard it in the helper call.

The second fact is about ending. The tree gets two levels, AddCloseBy(5, 4) and AddCloseBy(6, 5), so completing 4 must leave 4 Completed and both 5 and 6 Closed. The grandchild is the case the single-edge test never reached.

Task 8 depends on task 7 and is closed directly while still waiting. Completing 7 must then leave 8 Closed, with no Active event for it. This is the "ended tasks never activate" rule for a task closed after Listen, where the existing test only covers a close before Listen.

Tasks 9 and 10 cover the tree acting before a listen. 10 is closed by 9, 9 completes while 10 has not been listened to, and listening to 10 afterwards must find it Closed. After the Listen loop over 4 through 9 the list is [4, 5, 6, 7, 9], since 8 waits for 7. It must still read that at the end.

Last, the class summary should name the new coverage, so the one-line list of rules still matches what the class checks. Every existing assert in the file stays as it is, and each change either adds a check or moves one closer to the event it describes.

@@ -5,7 +5,8 @@
  * name before the code under test reads them. PageProbe feeds XUI callbacks into one static log,
  * which the XUI test clears and then matches in full, so the order of calls in that test fixes the
  * expected string. The frame-based asserts imply each frame advances 1/30 s: 15 frames take a
- * one-second tween halfway.
+ * one-second tween halfway. The Taskit tests need no Fresh: each builds its own TaskSystem
+ * through Tasks, so no task state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     public void OnVisibleChangedInHierarchy(bool visible) => log.Add(name + (visible ? " shown" : " hidden"));
 }
 
-/// <summary>The libraries' rules: red dots, CSV strings, tweens, random pies, promises, XUI, Taskit, events, GDT ids.</summary>
+/// <summary>The libraries' rules: red dots, CSV strings, tweens, random pies, promises, XUI, Taskit chains and close cascades, events, GDT ids.</summary>
 public class RulesLibraryTests
 {
     /// <summary>Dirty marks reach parents once per dirty child; cleaning ends at nodes still dirty by themselves or other children.</summary>
@@ -380,24 +381,36 @@
             "P2 pre p2,P2 BeforeShow,P2 shown,P1 blur,P2 focus,P2 post", "P1 BeforeShow,P2 blur,P1 focus,P2 hidden"), string.Join(",", PageProbe.log));
     }
 
-    /// <summary>Tasks activate once their prerequisites end and their states hold; closes pass down the close tree; ended tasks never activate.</summary>
-    [Fact]
-    public void Taskit_ActivationAndClosing()
+    /// <summary>
+    /// A task system with a dependency trigger and a state trigger added, and a close tree that is
+    /// not listening yet, so edges can still be added before StartListen. active collects the ids
+    /// of tasks as they activate, in order.
+    /// </summary>
+    static TaskSystem Tasks(out TaskDependencisTrigger dependencies, out TaskStateTrigger states, out TaskCloseTree closer, out List<int> active)
     {
         var sys = new TaskSystem();
-        var dependencies = new TaskDependencisTrigger(sys);
-        var states = new TaskStateTrigger();
+        dependencies = new TaskDependencisTrigger(sys);
+        states = new TaskStateTrigger();
         sys.AddTrigger(dependencies);
         sys.AddTrigger(states);
-        var closer = new TaskCloseTree(sys);
+        closer = new TaskCloseTree(sys);
+        // An out parameter cannot be captured by the lambda, so the handler keeps its own reference.
+        var log = active = new List<int>();
+        sys.eventbus.On(TaskEventType.Active, e => log.Add(e.taskID));
+        return sys;
+    }
+
+    /// <summary>Tasks activate once their prerequisites end and their states hold; closes pass down the close tree; ended tasks never activate.</summary>
+    [Fact]
+    public void Taskit_ActivationAndClosing()
+    {
+        var sys = Tasks(out var dependencies, out var states, out var closer, out var active);
         // Task 2 needs task 1 completed and states A and B active; completing task 2 closes task
         // 3.
         dependencies.ConfigDependencies(2, 1);
         states.ConfigRequireStates(2, new[] { "A", "B" });
         closer.AddCloseBy(3, 2);
         closer.StartListen();
-        var active = new List<int>();
-        sys.eventbus.On(TaskEventType.Active, e => active.Add(e.taskID));
         // Closing task 4 before it is listened to keeps it from ever activating.
         sys.CloseTask(4);
         foreach (var id in new[] { 1, 2, 3, 4 })
@@ -407,6 +420,8 @@
         // Tasks 1 and 3 have no activation conditions and activate as soon as they are listened
         // to; task 2 waits for task 1.
         Assert.Equal(new[] { 1, 3 }, active);
+        // Listening to the already closed task 4 leaves it closed.
+        Assert.Equal(TaskStatus.Closed, sys.GetTaskStatus(4));
         states.SetStateActive("A", true);
         states.SetStateActive("B", true);
         // Both states hold, but task 1 is not completed, so task 2 keeps Listening.
@@ -417,10 +432,80 @@
         // Dropping state A after task 2 is active does not undo its activation.
         states.SetStateActive("A", false);
         sys.CompleteTask(2);
+        // Task 3 is closed by task 2's completion itself, before anything is done to task 3.
+        Assert.Equal(TaskStatus.Closed, sys.GetTaskStatus(3));
         // Task 3 was already closed when task 2 completed, so completing it changes nothing.
         sys.CompleteTask(3);
         Assert.Equal((TaskStatus.Completed, TaskStatus.Closed, TaskStatus.Closed), (sys.GetTaskStatus(2), sys.GetTaskStatus(3), sys.GetTaskStatus(4)));
         Assert.Equal(new[] { 1, 3, 2 }, active);
+    }
+
+    /// <summary>Activation waits for every link of a dependency chain, and for all required states to hold at the same time.</summary>
+    [Fact]
+    public void Taskit_DependencyChainsAndStates()
+    {
+        var sys = Tasks(out var dependencies, out var states, out _, out var active);
+        // Task 2 needs task 1 and task 3 needs task 2, so the chain activates one link at a time.
+        // Task 3 also needs state S, and task 4 needs only states A and B.
+        dependencies.ConfigDependencies(2, 1);
+        dependencies.ConfigDependencies(3, 2);
+        states.ConfigRequireStates(3, new[] { "S" });
+        states.ConfigRequireStates(4, new[] { "A", "B" });
+        foreach (var id in new[] { 1, 2, 3, 4 })
+        {
+            sys.Listen(id);
+        }
+        Assert.Equal(new[] { 1 }, active);
+        // Completing task 1 activates task 2 but not task 3, which still waits for task 2.
+        sys.CompleteTask(1);
+        Assert.Equal(new[] { 1, 2 }, active);
+        Assert.Equal(TaskStatus.Listening, sys.GetTaskStatus(3));
+        // The whole chain is completed, but state S is still off, so task 3 keeps waiting.
+        sys.CompleteTask(2);
+        Assert.Equal(TaskStatus.Listening, sys.GetTaskStatus(3));
+        states.SetStateActive("S", true);
+        Assert.Equal(new[] { 1, 2, 3 }, active);
+        // A and B have each been active, but never at the same time, so task 4 keeps waiting.
+        states.SetStateActive("A", true);
+        states.SetStateActive("A", false);
+        states.SetStateActive("B", true);
+        Assert.Equal(TaskStatus.Listening, sys.GetTaskStatus(4));
+        Assert.Equal(new[] { 1, 2, 3 }, active);
+        // With A back on, both hold together and task 4 activates.
+        states.SetStateActive("A", true);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, active);
+    }
+
+    /// <summary>A close passes down every level of the close tree, and a task that has ended, closed by the tree or directly, never activates.</summary>
+    [Fact]
+    public void Taskit_CloseCascadesAndEndedTasks()
+    {
+        var sys = Tasks(out var dependencies, out _, out var closer, out var active);
+        // Completing task 4 closes task 5, and task 5 closing in turn closes task 6.
+        closer.AddCloseBy(5, 4);
+        closer.AddCloseBy(6, 5);
+        // Task 8 waits for task 7; task 10 is closed by task 9.
+        dependencies.ConfigDependencies(8, 7);
+        closer.AddCloseBy(10, 9);
+        closer.StartListen();
+        foreach (var id in new[] { 4, 5, 6, 7, 8, 9 })
+        {
+            sys.Listen(id);
+        }
+        // Task 8 waits for task 7; every other listened task activates at once.
+        Assert.Equal(new[] { 4, 5, 6, 7, 9 }, active);
+        sys.CompleteTask(4);
+        Assert.Equal((TaskStatus.Completed, TaskStatus.Closed, TaskStatus.Closed), (sys.GetTaskStatus(4), sys.GetTaskStatus(5), sys.GetTaskStatus(6)));
+        // Closing task 8 while it waits for task 7 keeps it from activating when task 7 completes.
+        sys.CloseTask(8);
+        sys.CompleteTask(7);
+        Assert.Equal((TaskStatus.Completed, TaskStatus.Closed), (sys.GetTaskStatus(7), sys.GetTaskStatus(8)));
+        // Task 9 completes before task 10 is listened to. The tree has already closed task 10, so
+        // listening to it afterwards activates nothing.
+        sys.CompleteTask(9);
+        sys.Listen(10);
+        Assert.Equal(TaskStatus.Closed, sys.GetTaskStatus(10));
+        Assert.Equal(new[] { 4, 5, 6, 7, 9 }, active);
     }
 
     /// <summary>An AdvancedEventRegister runs its persisted calls before its runtime listeners, and skips them when a persisted call fails; arguments keep their values through serialization.</summary>
